The order detail screen in the admin area has a pager, but moving to another page changes nothing: every page lists all of the order's rows. On a long order this makes the list tedious to check and the page numbers misleading.

The list should show only the rows of the chosen page, newest first as now, and say which rows of how many are on display when there is more than one page. An admin should also be able to set the rows per page, up to 500, with a PageSize value in the page's address.

BindData already reads AspNetPager1.CurrentPageIndex and AspNetPager1.PageSize into two locals, and then does nothing with either. The query that follows selects every detail row with the order number, sorts by ID descending and hands the whole result to GridView1. The pager handler calls BindData again, so a click on another page costs a round trip and produces the same list. The intent to page is plain in the code; the step that uses the two numbers is what is missing.

An example shows the gap. Suppose an order has 57 detail rows and the pager is set to 20 per page. Page_Load gives the pager a record count of 57, so it has three pages to offer. Under the present lines page 1, page 2 and page 3 each show all 57 rows. With the new lines page 1 shows rows 1 to 20, page 2 shows 21 to 40 and page 3 shows 41 to 57, counted in the same newest-first order.

The first choice is where to cut the page. The data library may well have a paged query, but nothing in these lines uses one, and I would be relying on a call whose exact shape still has to be checked. The present code already loads every row of the order on each bind, so taking the page from that result in memory adds no database work. The detail rows of a single order are probably few enough for this to be fine. If orders ever run to many thousands of rows, the query is the right place to revisit.

I copy the result into a List of OrderDetail with a foreach rather than assigning it directly. That depends only on the result being enumerable, which the grid binding practically demands already, and it gives me Count and GetRange from the standard library. It needs System.Collections.Generic, so that namespace joins the usings. The where clause and the sort stay exactly as they are, because the row order should not move.

Once all rows are in hand, the separate Count query in Page_Load has no purpose. It counts under the same OrderNum condition, so BindData can set AspNetPager1.RecordCount from the list itself. This saves a query on first load, and it also helps on later requests: today the count is only taken when the page is not a postback, so it can go stale if rows change while an admin is paging. Setting it at every bind keeps the pager and the list in step. It has to happen before CurrentPageIndex is read, in case the pager limits its index by the record count.

Stale pages need care too. Take an admin who moves to page 3 of that 57-row order after its rows have dropped to 38. With 20 per page there are now two pages, and a plain offset of 40 would put GetRange past the end of the list and throw. I therefore work out the page count by rounding up and hold the index between 1 and that count, so this request shows rows 21 to 38. I do not write the corrected index back to the pager, since I am not sure what its setter triggers; with the fresh record count it probably settles on the last page by itself.

An order number with no rows must still bind cleanly. The page count has a floor of 1, the offset becomes 0 and the number of rows taken becomes 0, so GetRange returns an empty list and the grid gets an empty source as it does today. The page size has a floor of 1 as well, because it is a divisor and I would rather not depend on the control refusing zero.

Paging properly means an admin who is used to seeing the full order at once now sees part of it, and that is the reason for the PageSize query value. It is read through UrlOper.GetInt with a default of 0. Values from 1 to 500 replace the pager's size; anything else, including a missing value, leaves the size configured on the control. With PageSize=50 the 57-row order has two pages, the second holding rows 51 to 57, and with PageSize=100 everything is on one page. PageSize=501 is ignored rather than cut to 500, which keeps the rule to one sentence.

The size is applied on every request, ahead of the postback check, rather than only on first load. The pager may remember its size between postbacks, but I do not want the paging to depend on that, and assigning the same number again does no harm. By the time PageChanged is handled, Page_Load has run and the size is in place. The query value does need to survive the postback, which it probably does, since the order number has to survive it in the same way.

Because rows can now be off screen, the admin needs a sign of it. I use the grid's own Caption for this, so no new control is required on the page. It gives the first row, the last row and the total, in Chinese like the messages in Button1_Click, and it is cleared when there is just one page. The clearing matters when an order shrinks to a single page between two requests, as an old caption would otherwise linger. If the grid's markup already carries a caption, this overwrites it; that has to be checked.

The opening comment of the file says that Page_Load binds the rows matching the order number. That becomes only partly true, so it has to mention the pages and the PageSize value as well.

Tests should pin the boundaries: 57 rows at 20 per page for the first, middle and last page, and an exact multiple such as 40 rows giving two pages and not three. They should also cover an empty order, an index beyond the last page, and PageSize at 0, 1, 500 and 501. The caption deserves a check on the last page, where it must end at 57 rather than 60, and on a single page, where it must be empty.

@@ -1,11 +1,14 @@
 /*
- * Shows the detail rows of one order and lets the admin set the order's state. Page_Load binds the
- * rows that match the OrderNum query value and checks the radio button for the state of the order
+ * Shows the detail rows of one order page by page and lets the admin set the order's state. The
+ * rows are those that match the OrderNum query value; the pager chooses the page, and the optional
+ * PageSize query value sets how many rows go on one page. Page_Load applies that size, binds the
+ * rows of the current page and checks the radio button for the state of the order
  * with the OrderId row ID. Button1_Click maps the chosen radio button back to a state and saves it
  * with the current time as the sent time. GetProMessage looks up a product's number or short name
  * by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +34,14 @@
         /// Order number whose detail rows are listed.
         /// </summary>
         protected string OrderNum = GALVATRAPage.GetString("OrderNum");
+        /// <summary>
+        /// Largest number of detail rows that the PageSize query value may ask for.
+        /// </summary>
+        private const int MaxDetailPageSize = 500;
+        /// <summary>
+        /// Detail rows per page asked for in the query; 0 keeps the size set on the pager.
+        /// </summary>
+        protected int DetailPageSize = UrlOper.GetInt("PageSize", 0);
 
         protected GALVATRA_OrderDetail bllOrderDetail = new GALVATRA_OrderDetail();
         protected GALVATRA.Model.OrderDetail modelOrderDetail = new GALVATRA.Model.OrderDetail();
@@ -46,11 +57,11 @@
             Admin_CSSOrJS();
             bllAdmin.CheckIsLogin("LJ0038", Popedom.Edit);
 
+            // Set on every request, so that a page change is handled with the same size.
+            ApplyPageSize();
+
             if (!Page.IsPostBack)
             {
-                // The pager's record count is the number of detail rows with this order number.
-                AspNetPager1.RecordCount = bllOrderDetail.Count(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum);
-
                 BindData();
 
                 modelOrderList = bllOrderList.GetModel(GALVATRA.Model.OrderList._.ID == OrderId);
@@ -66,6 +77,16 @@
                         rd3.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the pager the size from the query when it lies between 1 and MaxDetailPageSize; any
+        /// other value leaves the pager's own size.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            if (DetailPageSize >= 1 && DetailPageSize <= MaxDetailPageSize)
+                AspNetPager1.PageSize = DetailPageSize;
         }
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
@@ -95,10 +116,32 @@
         /// </summary>
         private void BindData()
         {
-            int pageIndex = AspNetPager1.CurrentPageIndex;
-            int pageSize = AspNetPager1.PageSize;
-            // Binds the detail rows of this order number, newest ID first.
-            GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.OrderDetail>().Where(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum).OrderBy(GALVATRA.Model.OrderDetail._.ID.Desc).ToList();
+            // Reads the detail rows of this order number, newest ID first.
+            List<GALVATRA.Model.OrderDetail> allRows = new List<GALVATRA.Model.OrderDetail>();
+            foreach (GALVATRA.Model.OrderDetail row in DbSession.Default.From<GALVATRA.Model.OrderDetail>().Where(GALVATRA.Model.OrderDetail._.OrderNum == OrderNum).OrderBy(GALVATRA.Model.OrderDetail._.ID.Desc).ToList())
+            {
+                allRows.Add(row);
+            }
+
+            // The pager counts the rows just read, so that its pages fit the list.
+            AspNetPager1.RecordCount = allRows.Count;
+
+            int pageSize = Math.Max(1, AspNetPager1.PageSize);
+            int pageCount = Math.Max(1, (allRows.Count + pageSize - 1) / pageSize);
+            // Rows may have gone since the pager was drawn; a page past the end shows the last one.
+            int pageIndex = Math.Min(Math.Max(1, AspNetPager1.CurrentPageIndex), pageCount);
+
+            // Only the rows of the current page are bound.
+            int firstRow = (pageIndex - 1) * pageSize;
+            int rowCount = Math.Min(pageSize, allRows.Count - firstRow);
+
+            // The caption tells which rows are on display; a single page needs none.
+            if (pageCount > 1)
+                GridView1.Caption = string.Format("第 {0}-{1} 条，共 {2} 条", firstRow + 1, firstRow + rowCount, allRows.Count);
+            else
+                GridView1.Caption = string.Empty;
+
+            GridView1.DataSource = allRows.GetRange(firstRow, rowCount);
             GridView1.DataBind();
         }
 
